The stream helpers do not round-trip. EncodeStream hands back a stream positioned after its last byte. DecodeStream reads from the current position for Length bytes, so feeding it that result decodes a buffer of zeros, fails, and yields Stream.Null. Other problems in the same pipeline:
- Compressing a seekable input that is not at its start records the wrong size, and unseekable inputs cannot be used at all.
- The extracted stream stays tied to an archive that is never closed.
- An empty archive is reported as having more than one file.

Encode followed by decode should give back the original text.

The stream pipeline in Gutils is CompressFile(Stream) to zip the input into a MemoryStream, base64 over the zipped bytes in EncodeStream, and the reverse in DecodeStream through ExtractZipFile. Each step makes assumptions about stream positions and lengths, and those assumptions do not fit together. The round trip a test in the program already performs, EncodeStream on a MemoryStream holding "<MovieList />" and then DecodeStream on the result, cannot currently succeed.

The root cause is in EncodeStream. It writes the base64 bytes into result and returns it right away, so Position equals Length. DecodeStream then allocates a buffer of strin.Length bytes and calls Read once from the current position. It also ignores the count Read returns. For a stream at its end, Read returns 0 and the buffer stays all zero bytes. UTF-8 decoding turns those into NUL characters, Convert.FromBase64String throws FormatException, the catch reports it, and the caller gets Stream.Null. So for "<MovieList />" today, ReadToEnd on the decoded stream yields an empty string instead of the input.

I could fix only the symptom by rewinding in DecodeStream. Its summary, though, deliberately says it reads from the current position, and a caller that positions a stream on purpose should keep that. The better fix is to make EncodeStream return its result positioned at the start, the way CompressFile(Stream) already does with its MemoryStream. Then the two helpers agree without either ignoring the caller's position. This is a difference a caller of EncodeStream can see, and it is the point of the change. A caller that already sought back to 0 keeps working.

The single Read calls are a second weakness. Both EncodeStream and DecodeStream trust one Read to fill a buffer sized from Length. That holds for a MemoryStream but is not guaranteed for streams in general. DecodeStream also needs Length, so an unseekable source such as a network response cannot be decoded even though the base64 text would be fine. I want one private helper that copies from the current position until the end into a MemoryStream and returns its array. It reuses ICSharpCode.SharpZipLib.Core.StreamUtils.Copy with a 4096-byte buffer, the same call and buffer size the file already uses. Both stream methods then read through it, and neither depends on Length.

CompressFile(Stream) has a related mismatch. It sets the entry Size to inputFile.Length but copies from the current position, as its own summary admits. Take a 13-byte seekable input at position 5. Today Size is 13 while only 8 bytes are copied, and SharpZipLib probably rejects that with a size mismatch when the entry is closed. In EncodeStream that turns into a reported error and Stream.Null. Reading Length on an unseekable input throws outright.

The fix for CompressFile(Stream) is to build the entry without a size. When the input can seek, the size becomes Length minus Position, which for the example gives 8. When it cannot seek, the size stays unset. The output is a seekable MemoryStream, so ZipOutputStream can fill the real size into the header when the entry closes. The summary comment has to change, because the sentence about Length needing a seekable input is no longer true.

ExtractZipFile has two problems of its own. It returns zip.GetInputStream for the lone entry, so the result only works while the ZipFile and the stream under it are alive. It also sets IsStreamOwner to true on a ZipFile it never closes, so the archive object is never released at all. I want the entry copied into a fresh MemoryStream positioned at 0 and the archive closed in a finally block. That gives the caller a standalone, seekable stream with a real Length, which is what the StreamReader in the round-trip test and any later Length-based code expect.

There is a choice about inStream. Today it is effectively left open, because the owning ZipFile is never closed. To keep that, I set IsStreamOwner to false before closing. The caller's stream is not closed behind its back, and only the archive's own resources go away.

The empty-archive case in ExtractZipFile is currently reported as "Zip archive contains more than 1 file.", which the comment itself concedes. I will check zip.Count == 0 first and report "Zip archive is empty." before the existing count check. The other two messages stay word for word, and every one of these branches still returns Stream.Null. Only the text for the empty case changes, and that is part of what the task asks for.

With ExtractZipFile returning a detached stream, DecodeStream can wrap its intermediate MemoryStream in a using block. Before, that would have been wrong, because the returned entry stream read from it. Now the decoded bytes already live in their own stream, so disposing the intermediate buffer is safe and keeps DecodeStream tidy.

EncodeStream shrinks in the same way. Inside the using over the compressed stream it encodes the helper's output with EncodeTo64ByteArray and writes it. After the block it seeks result to the start and returns it. The try/catch that reports and returns Stream.Null stays.

I checked the edge cases. A null input to EncodeStream still goes through CompressFile's report and Stream.Null. The helper then reads nothing from Stream.Null, base64 of nothing is empty, and the caller gets an empty MemoryStream as before, now positioned at 0, which for an empty stream is the same thing. Empty input to DecodeStream decodes to zero bytes. ZipFile then probably throws on the missing central directory, and the catch returns Stream.Null, as the present code would too. A null input to DecodeStream still throws inside the try and ends in Stream.Null. Whitespace or line breaks in the base64 text are already tolerated by Convert.FromBase64String, so nothing changes there.

Nothing outside the stream helpers moves. The constants, the string and byte base64 helpers, and CompressFile(string, string) keep their behaviour, so the provider's upload path is unaffected. The stored format is unchanged too: the same single entry named TempDataFile, compressed at level 9, then base64. Data written before can still be read, and the provider's own lookup with GetEntry(TempDataFile) keeps working. The header comment gets a small adjustment so it says the lone entry is extracted into memory.

A test should pin down several things:
- The existing round trip of "<MovieList />", which now yields the original text.
- That EncodeStream's result starts at position 0.
- That a seekable input positioned partway through compresses only its remaining bytes and decodes back to exactly those bytes.
- That DecodeStream works on a stream whose Read returns fewer bytes than asked.
- That the stream ExtractZipFile returns stays readable after the archive's input stream is disposed.
- That an archive with no entries gives Stream.Null.

@@ -3,7 +3,7 @@
  * encode helpers turn bytes into base64 text and the decode helpers reverse them; the UTF-8
  * variants move between that text and bytes. CompressFile and ExtractZipFile write and read a zip
  * with a single entry. EncodeStream chains the stream compressor with base64, and DecodeStream
- * undoes that by decoding the base64 and extracting the lone entry.
+ * undoes that by decoding the base64 and extracting the lone entry into memory.
  */
 using System;
 using System.IO;
@@ -63,6 +63,20 @@
 		}
 
 		/// <summary>
+		/// Reads from the stream's current position until its end, so neither Length nor a single
+		/// Read call has to deliver the whole content.
+		/// </summary>
+		private static byte[] ReadAll(Stream input)
+		{
+			using (var collected = new MemoryStream())
+			{
+				var buffer = new byte[4096];
+				ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(input, collected, buffer);
+				return collected.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Returns false without creating the output when the input is missing. The entry name
 		/// comes from the input path, so zipping TempDataFile stores an entry with that same name.
 		/// </summary>
@@ -96,8 +110,10 @@
 		}
 
 		/// <summary>
-		/// Reports a null or unreadable input and returns Stream.Null for it. Reading Length needs
-		/// a seekable input, and copying starts from the input's current position.
+		/// Reports a null or unreadable input and returns Stream.Null for it. Copying starts from
+		/// the input's current position and runs to its end. A seekable input has the bytes left
+		/// after that position recorded as the entry size; an unseekable one is accepted too, and
+		/// the size is filled in when the entry is closed.
 		/// </summary>
 		public static Stream CompressFile(Stream inputFile)
 		{
@@ -111,7 +127,12 @@
 			var zipStream = new ZipOutputStream(result);
 			zipStream.SetLevel(9);  //9 being the highest level of compression
 
-			var newEntry = new ZipEntry(TempDataFile) { DateTime = DateTime.Now, Size = inputFile.Length };
+			var newEntry = new ZipEntry(TempDataFile) { DateTime = DateTime.Now };
+			if (inputFile.CanSeek)
+			{
+				// Only the bytes after the current position are copied, so only they are counted.
+				newEntry.Size = inputFile.Length - inputFile.Position;
+			}
 			zipStream.PutNextEntry(newEntry);
 
 			var buffer = new byte[4096];
@@ -126,34 +147,53 @@
 		}
 
 		/// <summary>
-		/// An archive whose entry count is not one, including an empty one, is reported and gives
-		/// Stream.Null. Otherwise the lone entry's stream is returned, still backed by the archive.
+		/// An empty archive, or one whose entry count is not one, is reported and gives
+		/// Stream.Null. Otherwise the lone entry is copied into a new stream positioned at its
+		/// start and the archive is closed; inStream itself is left open for the caller.
 		/// </summary>
 		public static Stream ExtractZipFile(Stream inStream)
 		{
 			var zip = new ZipFile(inStream);
-			if (zip.Count != 1)
-			{
-				ExceptionManager.ReportError(new Exception("Zip archive contains more than 1 file."));
-				return Stream.Null;
-			}
-
-			if (!zip[0].IsFile)
-			{
-				ExceptionManager.ReportError(new Exception("Zip archive doesn't contain any file."));
-				return Stream.Null;
-			}
-
-			Stream result = zip.GetInputStream(zip[0]);
-
-			zip.IsStreamOwner = true;	// Makes the Close also Close the underlying stream
-
-			return result;
-		}
-
-		/// <summary>
-		/// Any exception is reported and gives Stream.Null. The returned stream is positioned after
-		/// its last written byte.
+			zip.IsStreamOwner = false;	// Closing the archive leaves inStream to its owner
+			try
+			{
+				if (zip.Count == 0)
+				{
+					ExceptionManager.ReportError(new Exception("Zip archive is empty."));
+					return Stream.Null;
+				}
+
+				if (zip.Count != 1)
+				{
+					ExceptionManager.ReportError(new Exception("Zip archive contains more than 1 file."));
+					return Stream.Null;
+				}
+
+				if (!zip[0].IsFile)
+				{
+					ExceptionManager.ReportError(new Exception("Zip archive doesn't contain any file."));
+					return Stream.Null;
+				}
+
+				// The entry is copied out so that the result no longer depends on the archive.
+				var result = new MemoryStream();
+				using (var entryStream = zip.GetInputStream(zip[0]))
+				{
+					var buffer = new byte[4096];
+					ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(entryStream, result, buffer);
+				}
+				result.Seek(0, SeekOrigin.Begin);
+				return result;
+			}
+			finally
+			{
+				zip.Close();
+			}
+		}
+
+		/// <summary>
+		/// Any exception is reported and gives Stream.Null. The returned stream is positioned at
+		/// its start, so it can be handed straight to DecodeStream.
 		/// </summary>
 		public static Stream EncodeStream(Stream strin)
 		{
@@ -164,14 +204,11 @@
 				// are copied out first.
 				using (var compressedStream = CompressFile(strin))
 				{
-					var data = new byte[compressedStream.Length];
-					compressedStream.Read(data, 0, (int) compressedStream.Length);
-
-					var res = EncodeTo64ByteArray(data);
-
+					var res = EncodeTo64ByteArray(ReadAll(compressedStream));
 					result.Write(res, 0, res.Length);
-					return result;
-				}
+				}
+				result.Seek(0, SeekOrigin.Begin);
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -180,19 +217,21 @@
 			}
 		}
 		/// <summary>
-		/// Reads strin from its current position, treats its bytes as UTF-8 base64 text, and unzips
-		/// the decoded archive. Any failure, including bad base64, is reported and gives
-		/// Stream.Null.
+		/// Reads strin from its current position to its end, treats those bytes as UTF-8 base64
+		/// text, and unzips the decoded archive; strin need not be seekable. Any failure, including
+		/// bad base64, is reported and gives Stream.Null.
 		/// </summary>
 		public static Stream DecodeStream(Stream strin)
 		{
 			try
 			{
-				var data = new byte[strin.Length];
-				strin.Read(data, 0, (int)strin.Length);
+				var data = ReadAll(strin);
 				var result = DecodeFrom64ToByteArray(data);
-				var str = new MemoryStream(result, false);
-				return ExtractZipFile(str);
+				// The extracted entry is copied out of the archive, so this buffer can go right away.
+				using (var str = new MemoryStream(result, false))
+				{
+					return ExtractZipFile(str);
+				}
 			}
 			catch (Exception ex)
 			{
